Mesh weights on the renderer module are awkward to handle as a group. They can only be read one index at a time, and a bulk write gives no way to say which mesh it starts at. Code that saves, blends or adjusts weights for some of the meshes has to write its own loop and bounds handling.

Please let callers read weights into an array they own, in full or for a range of meshes, and write a range from a chosen mesh. Both should report how many weights they handled and reject bad arguments clearly. Existing weight calls must behave as they do today.

The weight API is lopsided. The comment above GetMeshWeightingAtIndex says so itself: weights are read only one index at a time, and the only bulk call is SetMeshWeights, which writes. The externs tell the same story. GetMeshes_Injected takes an array, a size and an offset, while weights have a per-index getter, a per-index setter, and SetMeshWeights_Injected, which takes an array and a size with no starting position.

In practice anyone who wants the weights as a group writes the same loop by hand: ask for the mesh count, size or check an array, call the getter per index, and stop in the right place. Changing the weights of the last two meshes out of five is similar. The bulk write cannot be told where to begin, so the caller falls back to SetMeshWeightingAtIndex and repeats the bounds arithmetic. That arithmetic belongs next to the API, because it depends on how many meshes the module has.

The obvious shape would be a new extern modelled on GetMeshes_Injected. I rule that out. An InternalCall declaration has no managed body, so it only works if the engine supplies a matching function, and nothing here suggests one exists for reading weights in bulk. Declaring it would compile and then fail at the first call. The per-index externs are already in use through the public single-weight methods, so I build both operations on them.

The cost is one native call per weight plus one for the mesh count. For a module with three meshes that is four calls to read everything, which is what a hand-written loop over the same methods costs today. A native bulk entry could replace the loop body later without altering the public signatures.

The read becomes GetMeshWeights, with a full form taking the array, a size and a first mesh index, and two shorter forms that supply index 0 and size -1. The write becomes a third SetMeshWeights overload with the same three parameters. I call the last parameter firstMeshIndex rather than offset on purpose. With an array and a module both involved, offset could mean a position in either one, and I do not want to claim a meaning for the offset that GetMeshes_Injected forwards to native code. Here the rule is fixed: element 0 of the array always pairs with the mesh at firstMeshIndex.

The existing one-argument SetMeshWeights passes -1 as its size, so I keep -1 as the way to ask for the whole array. In the new methods it is resolved in managed code, because no native call receives the array. Any other negative size, or one larger than the array, throws ArgumentOutOfRangeException, and so does a negative first index. A null array throws ArgumentNullException. I throw these explicitly instead of relying on the NotNull annotation that the two-argument write carries, since my loops would otherwise touch the array directly and fail with something less helpful.

Running out of meshes is a different matter from a bad argument. A caller may reasonably keep one array that is longer than the mesh list, so the range is cut at the mesh count and the number of weights handled is returned. If firstMeshIndex is at or beyond the mesh count, the result is 0 and no per-index call is made. For the write, the returned count matters even more: it is how the caller learns that some values had no mesh to go to. The older write overloads return void, and I leave them that way.

Take a module with three meshes weighted 0.5, 0.3 and 0.2, and an array of four floats. Today filling that array means three separate GetMeshWeightingAtIndex calls and a caller who knows to stop at 2. With the new read, the one-argument form resolves size -1 to 4, finds 3 meshes available, fills elements 0 to 2 with 0.5, 0.3 and 0.2, leaves element 3 alone and returns 3.

For the write, take the array 0.7, 0.1 on the same module. Today SetMeshWeights with just that array goes to native code with size -1 and no mention of a starting mesh, so there is no way to aim it at the second mesh. The new overload with size -1 and first index 1 writes 0.7 to index 1 and 0.1 to index 2, makes no call for index 0, and returns 2. With first index 2 only one mesh is left, so it writes 0.7 there and returns 1.

Both loops need the same validation and the same cut-off, so I put that in one private method that returns the length of the range. Splitting it would invite the read and the write to drift apart at the edges. Subtracting the first index from the mesh count cannot overflow, because negative indices are rejected before that point.

Existing calls keep their meaning. The one- and two-argument SetMeshWeights forms keep their signatures and bodies, and a three-argument overload cannot capture a call with fewer arguments. Callers obtain this struct by value from GetReadOnlyModule and GetWritableModule, and it gains no field, so those keep compiling. Several comments do become false, though: the one denying an array getter, the file header's claim that every getter and setter goes to a matching extern, and the line saying each public method forwards in one line. They have to be corrected along with the code.

A test should pin down the full read, an array longer and one shorter than the mesh list, a size of 0, a first index equal to the mesh count, and each rejected argument. For the ranged write it should read every weight back and confirm that meshes before and after the range keep theirs. It should also check that elements past the returned count are untouched after a read, since that is what lets a caller reuse one array.

@@ -4,8 +4,9 @@
  * matching extern internal call. The engine reads or writes the value on the native side, so
  * nothing is cached in managed memory. Properties are thin pairs over the Get and Set methods. The
  * mesh and weight array overloads funnel down to one full-argument form that supplies default size
- * and offset. The vertex stream methods forward a single InfinityVertexStream value, or none, to
- * native code.
+ * and offset. Reading weights into an array, and writing them from a chosen mesh onwards, have no
+ * matching extern, so those methods loop over the calls that take one index. The vertex stream
+ * methods forward a single InfinityVertexStream value, or none, to native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,10 +122,15 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)] private static extern int GetMeshes_Injected(ref RendererModule _unity_self, [Out] Mesh[] meshes, int size, int offset);
     [MethodImpl(MethodImplOptions.InternalCall)] private static extern void SetMeshes_Injected(ref RendererModule _unity_self, [Out] Mesh[] meshes, int size);
+    /// <summary>
+    /// These two take a single index. GetMeshWeights and the SetMeshWeights overload with a first
+    /// mesh index are built on them, with one native call per weight.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)] private static extern float GetMeshWeightingAtIndex_Injected(ref RendererModule _unity_self, int index);
     [MethodImpl(MethodImplOptions.InternalCall)] private static extern void SetMeshWeightingAtIndex_Injected(ref RendererModule _unity_self, float value, int index);
     /// <summary>
-    /// Follows the SetMeshes pattern of an array plus size, with no offset argument.
+    /// Follows the SetMeshes pattern of an array plus size, with no offset argument. Writes that
+    /// start at a chosen mesh therefore do not come through here.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)] private static extern void SetMeshWeights_Injected(ref RendererModule _unity_self, [Out] float[] weights, int size);
     [MethodImpl(MethodImplOptions.InternalCall)] private static extern Material GetMaterial_Injected(ref RendererModule _unity_self);
@@ -141,7 +147,8 @@
     [MethodImpl(MethodImplOptions.InternalCall)] private static extern bool HasVertexStream_Injected(ref RendererModule _unity_self, InfinityVertexStream value);
 
     /// <summary>
-    /// Each public method forwards in one line with ref this. In a struct method this is a
+    /// Each public method forwards in one line with ref this, apart from the weight methods that
+    /// loop over a range of meshes and pass it once per mesh. In a struct method this is a
     /// reference, so the extern sees this very instance. Marking the struct readonly would make ref
     /// this a compile error, because this becomes read-only there.
     /// </summary>
@@ -324,12 +331,32 @@
     /// </summary>
     public void SetMeshes(Mesh[] meshes) => SetMeshes(meshes, -1);
     /// <summary>
-    /// Weights are read only one index at a time. No array getter exists for weights, only
-    /// SetMeshWeights for writing them in bulk.
+    /// Reads or writes the weight of one mesh. GetMeshWeights reads several weights into an array,
+    /// and SetMeshWeights writes them in bulk.
     /// </summary>
     public float GetMeshWeightingAtIndex(int index) => GetMeshWeightingAtIndex_Injected(ref this, index);
     public void SetMeshWeightingAtIndex(float value, int index) => SetMeshWeightingAtIndex_Injected(ref this, value, index);
     /// <summary>
+    /// Copies weights into the array. Element 0 receives the weight of the mesh at firstMeshIndex.
+    /// size limits how many elements are filled, and -1 means the whole array. Returns the number
+    /// filled, which is smaller when the meshes run out first. Later elements keep their values.
+    /// </summary>
+    public int GetMeshWeights([Out] float[] weights, int size, int firstMeshIndex)
+    {
+        int count = GetWeightRangeLength(weights, size, firstMeshIndex);
+        for (int i = 0; i < count; i++)
+            weights[i] = GetMeshWeightingAtIndex_Injected(ref this, firstMeshIndex + i);
+        return count;
+    }
+    /// <summary>
+    /// Starts at the first mesh and keeps the caller's size.
+    /// </summary>
+    public int GetMeshWeights([Out] float[] weights, int size) => GetMeshWeights(weights, size, 0);
+    /// <summary>
+    /// Starts at the first mesh and fills as much of the array as there are meshes for.
+    /// </summary>
+    public int GetMeshWeights([Out] float[] weights) => GetMeshWeights(weights, -1);
+    /// <summary>
     /// This bulk weight write has the same shape as SetMeshes, an array plus a size, and carries
     /// the same NotNull annotation.
     /// </summary>
@@ -339,6 +366,35 @@
     /// as SetMeshWeights_Injected(ref this, w, -1).
     /// </summary>
     public void SetMeshWeights(float[] meshes) => SetMeshWeights(meshes, -1);
+    /// <summary>
+    /// Writes element 0 to the mesh at firstMeshIndex and carries on from there, leaving the
+    /// weights of other meshes alone. size follows GetMeshWeights. Returns the number written,
+    /// which is smaller than requested when the meshes run out first.
+    /// </summary>
+    public int SetMeshWeights(float[] weights, int size, int firstMeshIndex)
+    {
+        int count = GetWeightRangeLength(weights, size, firstMeshIndex);
+        for (int i = 0; i < count; i++)
+            SetMeshWeightingAtIndex_Injected(ref this, weights[i], firstMeshIndex + i);
+        return count;
+    }
+    /// <summary>
+    /// Checks the arguments of a ranged weight call and returns how many weights it covers. The
+    /// checks are made here because no native call receives the array.
+    /// </summary>
+    private int GetWeightRangeLength(float[] weights, int size, int firstMeshIndex)
+    {
+        if (weights == null)
+            throw new ArgumentNullException(nameof(weights));
+        if (size < -1 || size > weights.Length)
+            throw new ArgumentOutOfRangeException(nameof(size), "size must be -1 or between 0 and the length of the array.");
+        if (firstMeshIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstMeshIndex), "firstMeshIndex must not be negative.");
+
+        int requested = size == -1 ? weights.Length : size;
+        int available = Math.Max(GetMeshCount() - firstMeshIndex, 0);
+        return Math.Min(requested, available);
+    }
     /// <summary>
     /// Material references pass straight through, and unlike the array methods, null carries no
     /// NotNull annotation here.
